Job tests can only ask which screen is on top at the moment they ask. A popup that comes and goes during a wait goes unnoticed, and when `Shown` gives up it reports a single screen name, with nothing about how the app got there.

Tests should be able to read, for each launch, which screens have been on top and in what order. They should also be able to check that a screen stays away during some steps or a number of frames, and that given screens came in order. A failed `Shown` should report the whole course. Existing tests keep working unchanged.

The job tests drive the app through waits, and the question they keep asking is which screen is on top. `Shown` compares `TopScreen()` with a name on every pass of `RunUntil`, and other tests compare it once after a wait. Both answer for one instant only. Nothing in the host remembers what was on top a few frames earlier.

That matters most for negative checks. The quest progress tests assert that `TopScreen()` is not `QuestPopupsScreen`, which is sound only if the popup would still be up when the question is asked. Suppose the top goes from HomeScreen to QuestPopupsScreen for three frames and back to HomeScreen while `RunUntil` waits for something else. Today the later comparison sees HomeScreen and passes. With a record of the run, the launch's screens read HomeScreen, QuestPopupsScreen, HomeScreen, and the visit can be caught.

The second weakness is the failure text of `Shown`. It passes `TopScreen()` as the assertion message, so a wait for PersistentStore that ends on HomeScreen fails with just "HomeScreen". Worse, if PersistentStore does come up but `FindObjectOfType` never finds the view, the message is "PersistentStore", which looks like the very screen the test wanted. Neither text says what was expected.

I want the host to keep the record itself, because it runs the frames. The natural place is `RunUntil`, whose loop calls `EngineLoop.RunFrame()` and then asks the condition. `Give` also runs one frame by hand between finding the object and acting on it, so it has to go through the same path, or a screen that is up only around that frame would be missed. A small private `RunFrame` serves both.

Looking only after each frame is not quite enough. The condition may itself be a click, and a click can put a screen on top at once which the next frame then replaces. So I look before the frame as well as after it. I also look once more just before `RunUntil` returns, since a condition that holds straight away runs no frame at all, and one that clicks and then holds ends the loop without another frame.

An alternative is to hook into the screen loader and be told of every change. That would catch changes inside a single frame, but it would need something from that class which I would have to check exists, and it would tie the host to the game's internals. A user sees frames, so sampling around frames is the right grain for a job test. The comment on `Screens` states this limit, including that frames run directly on `EngineLoop` are not looked at.

What counts as a new entry needs care. A screen that stays up for many frames should be one entry, so I compare with the last one seen. Comparing with the last element of the list would be wrong, though: if a screen closes, nothing is on top for a while, and the same screen opens again, that is two visits. Hence `LastTop`, which becomes null when no screen is up, so the second visit is recorded as well.

Shortly after a launch there may be no screen at all, so `NoteTopScreen` checks for null before it reads the name. I leave the condition in `Shown` on `TopScreen()` as it is. Fetching the loader from the binder before and after each frame probably always gives the same instance, because the host already asks for it repeatedly through `TopScreen()`; that is worth confirming in the bindings.

For the negative check I add `RunWithout`, which takes the steps to run and fails if the named screen was on top at any point looked at. It has to decide where its stretch begins. With PersistentStore and then HomeScreen recorded, and HomeScreen still up, the start is index 1, so the earlier store visit is not held against the steps. If the store has closed and nothing is up, the list holds one entry and the start is also 1, leaving an empty stretch. Always stepping back by one would wrongly blame the steps for the closed store.

A screen that is already up when the steps begin does count, which I think is what a reader expects from a check that it stays away. The variant with a number of frames waits through `RunUntil` and stops as soon as the screen appears, so a failure comes quickly. Because the loop also runs until enough real time has passed, the number is a minimum, and the comment says so.

`ShownInOrder` is the positive counterpart. It walks the record and advances through the expected names, allowing other screens in between. Loading screens and popups make an exact comparison brittle for most jobs, and a test that does want the exact course can compare `Screens` itself. With HomeScreen, QuestPopupsScreen, HomeScreen recorded, asking for HomeScreen then QuestPopupsScreen passes, while asking for QuestPopupsScreen twice fails.

`Shown` now fails with what it expected and the course so far. For a launch that goes from LoadingScreen to HomeScreen, a failed wait for PersistentStore reads "Expected PersistentStore on top with its view, but the screens were: LoadingScreen > HomeScreen". When the view is the missing part, the course ends in PersistentStore and the words about the view explain the failure. The wait, its condition and the returned view stay as they are, so passing callers notice nothing.

The record is exposed as a read-only list, unlike `Exceptions`. `RunWithout` keeps an index into it across the caller's steps, and a test that cleared the list halfway would make that index meaningless. Each host object has its own list, so a relaunched app starts with an empty record, in line with what the comment on `Exceptions` says about a launch.

Tests should pin a few things: that a screen opened and closed within a wait appears in `Screens` although `TopScreen()` no longer names it; that `RunWithout` fails for such a visit, and also when the screen is already up at the start; that it passes when the visit lies before the steps, including when nothing is on top as they begin. One more should close and reopen the same screen with an empty stretch between and expect two entries. A failing `Shown` is worth checking for both the expected name and the course in its message.

@@ -23,6 +23,12 @@
         // The engine's folders before the app started, given back on Dispose.
         private readonly string[] Before;
 
+        // The names behind Screens.
+        private readonly List<string> SeenScreens = new List<string>();
+
+        // The screen on top when last looked at, null when there was none.
+        private string LastTop;
+
         public AppHost() : this(null)
         {
         }
@@ -102,6 +108,11 @@
         // The exceptions logged since this launch started (an exception in the log of a passing job is a failure).
         public List<string> Exceptions { get; } = new List<string>();
 
+        // The names of the screens that have been on top since this launch started, in order.
+        // The top is looked at before and after each frame of RunUntil, Shown and Give, not in frames run directly on EngineLoop.
+        // A screen that stays on top counts once; one that comes back after another screen, or after none, counts again.
+        public IReadOnlyList<string> Screens => SeenScreens;
+
         public AppContext Context { get; }
 
         public T Get<T>()
@@ -118,8 +129,45 @@
         public T Shown<T>(string screen) where T : UnityEngine.Object
         {
             T view = null;
-            Xunit.Assert.True(RunUntil(() => TopScreen() == screen && (view = UnityEngine.Object.FindObjectOfType<T>()) != null), TopScreen());
+            bool shown = RunUntil(() => TopScreen() == screen && (view = UnityEngine.Object.FindObjectOfType<T>()) != null);
+            Xunit.Assert.True(shown, "Expected " + screen + " on top with its view, but the screens were: " + DescribeScreens(SeenScreens));
             return view;
+        }
+
+        // Fails unless the screens have been on top in this order since this launch started; others may have come between them.
+        public void ShownInOrder(params string[] screens)
+        {
+            NoteTopScreen();
+            int next = 0;
+            foreach (string seen in SeenScreens)
+            {
+                if (next < screens.Length && seen == screens[next])
+                {
+                    next++;
+                }
+            }
+            Xunit.Assert.True(next == screens.Length,
+                "Expected in this order " + DescribeScreens(screens) + ", but the screens were: " + DescribeScreens(SeenScreens));
+        }
+
+        // Runs the steps, and fails if the screen was on top as they began, during them or as they ended.
+        // (TopScreen tells only of the moment it is asked, and misses a screen that has come and gone.)
+        public void RunWithout(string screen, Action steps)
+        {
+            NoteTopScreen();
+            // The screen on top now belongs to the steps, the ones before it do not.
+            int start = LastTop == null ? SeenScreens.Count : SeenScreens.Count - 1;
+            steps();
+            NoteTopScreen();
+            List<string> during = SeenScreens.GetRange(start, SeenScreens.Count - start);
+            bool stayedAway = !during.Contains(screen);
+            Xunit.Assert.True(stayedAway, "Expected no " + screen + " on top, but the screens were: " + DescribeScreens(during));
+        }
+
+        // The same for at least this many frames in which the user does nothing; it ends at once when the screen comes.
+        public void RunWithout(string screen, int frames)
+        {
+            RunWithout(screen, () => RunUntil(() => LastTop == screen, frames));
         }
 
         public bool RunUntil(Func<bool> condition, int maxFrames = 900)
@@ -130,10 +178,12 @@
             bool met = condition();
             for (int i = 0; (i < maxFrames || clock.Elapsed.TotalSeconds < maxFrames * EngineLoop.FrameStep) && !met; i++)
             {
-                EngineLoop.RunFrame();
+                RunFrame();
                 System.Threading.Thread.Sleep(i % 10 == 0 ? 1 : 0);
                 met = condition();
             }
+            // The condition may have changed the screen, or have held before any frame.
+            NoteTopScreen();
             return met;
         }
 
@@ -144,16 +194,41 @@
             {
                 return false;
             }
+            RunFrame();
+            return RunUntil(() => Host.AppStart.Give(new KeyValuePair<string, string>(objectName, text)));
+        }
+
+        private void RecordException(string message, string trace, LogType type)
+        {
+            if (type == LogType.Exception)
+            {
+                Exceptions.Add(message + "\n" + trace);
+            }
+        }
+
+        // Runs one frame of the app, looking at the top screen on both sides of it (a click before the frame may have changed it).
+        private void RunFrame()
+        {
+            NoteTopScreen();
             EngineLoop.RunFrame();
-            return RunUntil(() => Host.AppStart.Give(new KeyValuePair<string, string>(objectName, text)));
-        }
-
-        private void RecordException(string message, string trace, LogType type)
-        {
-            if (type == LogType.Exception)
-            {
-                Exceptions.Add(message + "\n" + trace);
-            }
+            NoteTopScreen();
+        }
+
+        // Adds the screen on top to Screens, unless it was already there when last looked at.
+        private void NoteTopScreen()
+        {
+            ScreenLoader screens = Get<ScreenLoader>();
+            string top = screens.GetTopScreen() != null ? screens.GetTopScreen().Name : null;
+            if (top != null && top != LastTop)
+            {
+                SeenScreens.Add(top);
+            }
+            LastTop = top;
+        }
+
+        private static string DescribeScreens(IReadOnlyCollection<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(" > ", names);
         }
 
         private void Stop()
